The "show" command always prints the whole tree under Global and silently ignores any argument. On a busy screen, checking one panel means scrolling through everything. "show PATH" should print only the subtree at that path. A plain "show" should still print all of Global.

Today the "show" case calls Show on the transform of GameObject.Find("/Global") whatever follows the word. Play has already split the line at the first space, so "show Global/Canvas" arrives with arg set to "Global/Canvas", and that argument is thrown away. The output is always the full tree, every object with its text, image and size. Finding one panel in that output is tedious. The HELP text lists "show" with no argument, so nobody learns that a path could be useful.

The "click" case already resolves a path with GameObject.Find(arg) and reports "nothing to click at " + arg when there is no match. I want "show" to behave the same way, so the commands feel consistent. An empty arg falls back to "/Global", which keeps the bare "show" exactly as it is now. A path that matches nothing prints "nothing to show at " + arg and breaks out. Otherwise Show starts at the found transform with an empty indent, so the chosen object prints at the left margin and its children print two spaces deeper, as before. Show itself needs no change. It walks any transform it is given. Only its doc comment, which says it prints the tree under Global, becomes too narrow and needs updating.

GameObject.Find in this host probably skips inactive objects, as it does for click. A hidden panel can therefore still only be inspected through its parent's tree, where Show marks it "(hidden)". That is acceptable. The HELP constant changes to "show [PATH]", so a mistyped word now lists the new form. The usage message in Main also prints HELP, so it changes too.

For example, "show" gives arg "" and prints from "Global", the same as today. "show Global/Canvas" prints the whole Global tree today. After the change it prints "Canvas" and its children only. "show nope" prints the full tree today and "nothing to show at nope" afterwards. A test should pin down all three cases.

@@ -11,7 +11,7 @@
 
 namespace Example {
 public static class Program {
-	const string HELP = "click PATH | touch | native JSON | cmd TEXT | carrier | wifi | show | quit";
+	const string HELP = "click PATH | touch | native JSON | cmd TEXT | carrier | wifi | show [PATH] | quit";
 
 	/// <summary>
 	/// Exits with 1 unless given exactly the install and data folders; otherwise runs frames until
@@ -100,7 +100,14 @@
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			break;
 		case "show":
-			Show(GameObject.Find("/Global").transform, string.Empty);
+			// With no argument the whole tree under Global prints; with a path, only the tree
+			// under the object found there, which prints unindented.
+			var root = GameObject.Find(arg == string.Empty ? "/Global" : arg);
+			if (root == null) {
+				Console.WriteLine("nothing to show at " + arg);
+				break;
+			}
+			Show(root.transform, string.Empty);
 			break;
 		case "quit":
 			Application.Quit();
@@ -111,7 +118,7 @@
 		}
 	}
 
-	/// The tree under Global, with texts and images.
+	/// The tree under t, with texts and images.
 	static void Show(Transform t, string indent) {
 		// A hidden object is marked, newlines in a text show as \n, and a rect with a width of 0
 		// adds no size; each child prints two spaces deeper than its parent.
